While the item notice is open, a message for a different item replaces the one on show at once. If two or three different items arrive within the same second, the player sees only the last for any useful time, and the counts of the others are lost.

Different items should be shown one after another in order of arrival, each with its full count, and the window should close only after the last. Repeats of the item on show should still raise its count and restart the animation. Item id 0, which draws nothing, should be ignored.

The notice holds exactly one item: `itemid` and `itemnum`. When `NewShuaPing` receives an id that differs from `itemid`, it overwrites both fields and calls `SetUI`, which makes the widget opaque again and restarts the one-second fade. Whatever was on screen is gone from that moment, however little of its second it has had. Nothing remembers the displaced item, so neither it nor its count can come back.

Take an open with id 5, followed straight away by messages 5, 7, 5 and 7. Under the present lines the label goes ×1, ×2 for item 5, then ×1 for item 7, then ×1 for item 5 again, then ×1 for item 7. The player received three of item 5 and two of item 7, but the last thing shown says one of item 7. The count is wrong as well as the order, because every switch of id resets `itemnum` to 1.

What I want is for a different item to wait until the current fade finishes. The fade already has a natural end point: the `onFinished` callback on the `TweenAlpha`, which today closes the window unconditionally. I make that callback the place where the next waiting item is chosen, and it closes the window only when nothing waits. No timer or per-frame check is needed, and the window keeps its one icon and one label.

The waiting items go in a list of small `Notice` objects, each with an id and a count. I considered a plain queue of ids, but then messages 7 and 7 behind item 5 would give two separate ×1 notices, which is at odds with how the window treats repeats of the item on show. With a list I can find an entry that is already waiting and raise its count in place. It keeps its position, so items appear in the order in which they first arrived. The list is short, so a linear search and removing the first element cost nothing that matters.

Under the new lines the same sequence shows item 5 at ×1, ×2 and ×3, and meanwhile item 7 waits with a count that reaches 2. When the fade of item 5 ends, `ShowNextNotice` takes the waiting entry and shows item 7 at ×2. When that fade ends, the list is empty and the window closes. For the simpler case of an open with 5 and one message 7, the present code cuts item 5 off at once, while the new code lets it finish and then shows item 7 at ×1.

Starting a fade from inside the finish callback needs care. Until now the callback only closed the window, so it did not matter what the tween did with its listeners afterwards. NGUI probably puts lasting listeners back once it has run them, and by then `SetUI` has already registered a fresh one for the next fade. If both survived, a single fade end could advance twice and skip an item. Marking the delegate `oneShot` avoids that: it is spent once it has run, and each call to `SetUI` registers exactly one. The existing `Clear` still matters for the other path, where a repeat message restarts a fade that has not finished.

Id 0 needs its own rule. As the comment in `OnOpen` says, `SetUI` draws nothing when `itemid` is 0. If a 0 were allowed to wait its turn, the callback would make it current, no new fade would start, and the window would stay open with nothing left to close it. So `NewShuaPing` drops it on arrival. One small effect follows: today a 0 between two messages for item 5 resets the count to 1, whereas now item 5 simply carries on counting.

The value 0 in `itemid` also means that the window was opened without an item. In that state there is no fade to wait for, so the first message has to be shown immediately with a count of 1, as it is now. That is why the test for queueing asks both that `itemid` is not 0 and that it differs from the new id. Everything else falls through to the direct path, where a matching id adds one and an empty window starts at 1.

The list must not outlive one showing. Something else may close the window in the middle of a fade, and messages may probably still reach the object while it is closed. Clearing the list at the start of `OnOpen` covers both cases, so an old item never turns up behind a new one. If the window manager also calls `OnOpen` on a window that is already open, that would drop the waiting items, and this still has to be checked.

Two consequences I accept. A steady stream of repeats for the item on show keeps restarting its fade and so holds back the ones waiting; that restart is existing behaviour, and dropping it would make a late ×count invisible. Also, an id with no item data would now probably fail when its turn comes rather than on arrival, leaving the window open, so it is worth checking that such ids are never sent. The Lua wrapper constructs `Shuabing` without arguments, and that still works because the list is set up by a field initialiser.

A test should pin down the sequence 5, 5, 7, 5, 7 with its final ×3 and ×2, and two different waiting items appearing in order of arrival. It should also check that the window closes once, after the last fade, that a 0 leaves the notice on show untouched, and that an open without arguments followed by a message for 7 shows ×1 at once. The last case worth covering is a close with items still waiting, after which a new open must show only its own item. The header comment and the worked example in `NewShuaPing` both describe immediate replacement, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Pops up a brief item notice: an icon and a "×count" label that scale in and fade out over one
- * second, after which the window closes itself. While it is open, each MH_Chat/MA_Shuabing message
- * updates it, adding to the count when the same item id repeats and restarting the animation.
+ * second. While it is open, an MH_Chat/MA_Shuabing message for the item on show adds to its count
+ * and restarts the animation; any other item waits its turn, one entry with a count per item id.
+ * When a fade ends the next waiting item is shown, and the window closes itself once none is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BELROREN;
 
@@ -14,6 +16,14 @@
 	private GameObject bg;
 	private int itemid;
 	private int itemnum;
+	// Items waiting for the notice on show to fade, in order of first arrival.
+	private readonly List<Notice> pending = new List<Notice>();
+
+	private class Notice
+	{
+		public int itemid;
+		public int itemnum;
+	}
 
 	protected override void OnInit()
 	{
@@ -29,6 +39,8 @@
 
 	protected override void OnOpen(params object[] pars)
 	{
+		// Items still waiting from an earlier showing are dropped.
+		pending.Clear();
 		if (pars.Length > 0)
 		{
 			// The first argument must be a boxed int item id; with no arguments itemid is 0 and
@@ -71,14 +83,14 @@
 		num.text = string.Format("×{0}", itemnum);
 
 		// Alpha is reset to opaque and old finish callbacks are cleared, so a restarted fade
-		// begins fresh and closes the window once.
+		// begins fresh and calls ShowNextNotice once. The callback is one-shot because
+		// ShowNextNotice may start another fade from inside it, which registers its own.
 		bg.GetComponent<UIWidget>().color = new Color(1, 1, 1, 1);
 		TweenAlpha.Begin(bg, 1, 0);
 		bg.GetComponent<TweenAlpha>().onFinished.Clear();
-		bg.GetComponent<TweenAlpha>().onFinished.Add(new EventDelegate(() =>
-		{
-			BELROREN.UIManager.CloseWindow(_configData.winName);
-		}));
+		EventDelegate finished = new EventDelegate(ShowNextNotice);
+		finished.oneShot = true;
+		bg.GetComponent<TweenAlpha>().onFinished.Add(finished);
 		bg.gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         TweenScale.Begin(bg, 0.3f, UnityEngine.Vector3.one);
 	}
@@ -88,16 +100,42 @@
 		if (_o.Length == 0)
 			return;
 		int newitem = (int)_o[0];
-		// An open with id 5 followed by messages 5 and 7 shows ×1, then ×2, then ×1.
-		if (itemid != newitem)
+		// Id 0 draws nothing, so it gets no turn.
+		if (newitem == 0)
+			return;
+		// An open with id 5 followed at once by messages 5, 7, 5 and 7 shows item 5 at ×1, ×2
+		// and ×3, then item 7 at ×2.
+		if (itemid != 0 && itemid != newitem)
 		{
-			itemid = newitem;
-			itemnum = 1;
+			QueueNotice(newitem);
+			return;
 		}
+		itemnum = itemid == newitem ? itemnum + 1 : 1;
+		itemid = newitem;
+		SetUI();
+	}
+
+	private void QueueNotice(int id)
+	{
+		Notice waiting = pending.Find(n => n.itemid == id);
+		if (waiting == null)
+			pending.Add(new Notice { itemid = id, itemnum = 1 });
 		else
+			waiting.itemnum++;
+	}
+
+	// Runs when a fade ends: shows the next waiting item, or closes the window if there is none.
+	private void ShowNextNotice()
+	{
+		if (pending.Count == 0)
 		{
-			itemnum++;
+			BELROREN.UIManager.CloseWindow(_configData.winName);
+			return;
 		}
+		Notice next = pending[0];
+		pending.RemoveAt(0);
+		itemid = next.itemid;
+		itemnum = next.itemnum;
 		SetUI();
 	}
 }
